A SimpleText always treats its position as the top-left corner of the string. Screens that want a centred title or right-aligned text must measure the string themselves and work out an offset. They also have to redo that work whenever the text, font or scale changes, or the text ends up off-centre. The control should let the caller say whether its position marks the left edge, the centre or the right edge of the text, through an Alignment property. The drawn text should then stay anchored there through later changes. Existing callers should keep left-anchored drawing unless they ask for something else.

Right now Draw passes Vector2.Zero as the origin to SpriteBatch.DrawString, so the string's top-left corner always lands on position. The class already exposes TextSize, which multiplies MeasureString by scale, so a caller can centre text by hand. It would set Position to the desired centre minus half of TextSize. But that value is stale as soon as Text, Font or Scale changes, because Position is just a stored vector. Any screen that updates a label, such as a score, would have to redo the offset after every change. That is awkward, and it belongs to the control whose job is placing text.

The natural place to handle it is the origin argument that DrawString already takes. DrawString subtracts the origin in unscaled text space and then applies scale. So the origin should come from the raw MeasureString result, not from TextSize, which is already scaled. For centre alignment the origin's X is half the unscaled width. For right alignment it is the full width. Computing this in Draw, every frame, means the anchor always matches the current text, font and scale without any extra bookkeeping. Update stays empty, in line with the class's rule that changes show on the next Draw.

I considered shifting position inside the Position setter or the constructor instead. That would bake an offset into the stored value, and the getter would no longer return what the caller set. It would also go wrong as soon as the text changed. Keeping position as the caller's anchor and moving only the origin avoids both problems. Y stays at zero, so the vertical meaning of position is unchanged. I keep the option horizontal only, since that is what a menu or about screen needs.

For the option's type I add a small public enum with Left, Center and Right next to the class. A bool for centring would not cover right alignment, and an enum reads clearly at the call site. The field gets a summary comment like the one on color, and the constructor sets it to Left. With Left the origin stays Vector2.Zero, the same argument DrawString receives today. That means every existing construction, including the about screen's labels and the HyperText subclass that calls base.Draw, draws exactly as before. No constructor parameter is added, so the constructor signature callers use stays as it is.

Take an example. Suppose the text measures 120 by 30, the scale is 2 and the position is (400, 50). Today the text spans x 280 is not reached at all; it spans 400 to 640 and y 50 to 110. With Center the origin is (60, 0), so the left edge sits at 400 − 60 × 2 = 280 and the right edge at 520, centred on 400. With Right the origin is (120, 0), so the text spans 160 to 400. With Left it spans 400 to 640, as it does now. In every case TextSize still reports 240 by 60, because alignment moves the text but does not resize it.

There are a few edge cases. An empty string measures zero wide, so any alignment gives a zero origin, which is harmless. Half of an odd width gives a fractional origin. DrawString takes floats, so this is allowed, though at scale 1 it can land glyphs between pixels. I leave that to the caller's choice of position rather than rounding silently. HyperText probably does its hit testing from Position and TextSize on the assumption that Position is the top-left corner. With a non-left alignment its clickable area would then be offset from the drawn text. That still has to be checked before anyone aligns a HyperText. The Left default keeps it correct today.

The file header says the string is drawn at a fixed position, scale and color, each changeable through its property. I extend it to say what the new property controls and that it starts as left. That way the description still covers everything that decides where the text appears.

A test should pin down a few things. A freshly constructed SimpleText should report Left. Setting Alignment should round-trip through the getter. Position and TextSize should be the same under every alignment. If a test can capture DrawString arguments, it should check origin (0, 0) for Left, half the unscaled width for Center, and the full unscaled width for Right, using a scale other than 1 so that a scaled origin would show up as a failure.

@@ -1,7 +1,9 @@
 /*
  * Draws a string at a fixed position, scale and color, each of which can be changed through its
  * property. Update does nothing, so any change appears on the next Draw. The constructor loads the
- * font from a content path, while the Font property accepts an already loaded font.
+ * font from a content path, while the Font property accepts an already loaded font. The Alignment
+ * property decides whether the position marks the left edge, the center or the right edge of the
+ * text; it starts as left.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -9,6 +11,16 @@
 
 namespace ForestFlyer.Core.Controls
 {
+    /// <summary>
+    /// Which point of the text the position refers to horizontally.
+    /// </summary>
+    public enum TextAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     public class SimpleText : Control
     {
         private string text;
@@ -19,6 +31,10 @@
         /// Set to white by the constructor.
         /// </summary>
         private Color color;
+        /// <summary>
+        /// Set to left by the constructor, which draws the text starting at position.
+        /// </summary>
+        private TextAlignment alignment;
 
         public string Text
         {
@@ -80,6 +96,18 @@
             }
         }
 
+        public TextAlignment Alignment
+        {
+            get
+            {
+                return alignment;
+            }
+            set
+            {
+                alignment = value;
+            }
+        }
+
         public Vector2 TextSize
         {
             get
@@ -103,11 +131,22 @@
             this.font = contentManager.Load<SpriteFont>(font);
             this.scale = scale;
             this.color = Color.White;
+            this.alignment = TextAlignment.Left;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.DrawString(font, text, position, color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            // The origin is in unscaled text space, DrawString applies the scale to it.
+            Vector2 origin = Vector2.Zero;
+            if (alignment == TextAlignment.Center)
+            {
+                origin.X = font.MeasureString(text).X / 2;
+            }
+            else if (alignment == TextAlignment.Right)
+            {
+                origin.X = font.MeasureString(text).X;
+            }
+            spriteBatch.DrawString(font, text, position, color, 0, origin, scale, SpriteEffects.None, 0);
         }
 
         public override void Update(GameTime gameTime)
